Intersecting a fragmented range list with a sorted one loses rows when two fragmented ranges in the same row set overlap and the earlier-starting one comes first. Every fragmented range should yield all its overlaps regardless of order, even if shared rows then repeat, so results stay complete.

GetIntersectionFragmentedEnumerator cuts fragmentedList into runs and hands each run to GetIntersection with the whole sortedList. Today a run ends only when the row set drops, or when the start drops within one row set. Two ranges that overlap but have ascending starts therefore stay in the same run. That is too weak for the merge, which calls rightEnumerator.MoveBack() once before moving on to the next left item. One step back is enough when left ranges are disjoint, but a long left range can carry the right side past several items that the next, overlapping left range still needs.

Take fragmentedList (0,0-9),(0,2-3) and sortedList (0,2-3),(0,5-6),(0,12-13). Under the present condition 0 > 2 is false, so both items form one run. The first yields (0,2-3) and (0,5-6), and the step back lands on (0,5-6), which lies after (0,2-3), so the second item yields nothing. With the items swapped, the start drops, a new run opens and nothing is lost. The answer depends on input order.

I compare the previous range's end with the current start instead, using >= because ends are inclusive. The example then splits at the second item, since 9 >= 2, and gives (0,2-3),(0,5-6),(0,2-3). For well-formed ranges this also covers a drop in start, so one comparison is enough. Neighbours such as (0,0-4),(0,5-9) stay in one run, because 4 >= 5 is false. I prefer this to letting the merge step back further: that would complicate the shared path for sorted inputs, while the splitting here exists precisely to feed it suitable runs.

The cost is another pass over sortedList per overlap, and rows covered by several ranges come out once per range, as already happens when the starts descend. A caller that counts rows from overlapping input would notice the extra ranges, so that still has to be checked. Tests should pin both orders of the example, two ranges sharing a single row, and adjacent ranges. The comments on the run rule and on the single step back need to state the no-overlap condition.

@@ -419,7 +419,9 @@
         }
 
         /// <summary>
-        /// Splits fragmentedList into maximal runs that are ascending by row set and then by start.
+        /// Splits fragmentedList into maximal runs that are ascending by row set and then by start,
+        /// with no two ranges of a run sharing a row. A range that overlaps the one before it opens
+        /// a new run, so rows covered by several ranges come out once for each of them.
         /// Each run is intersected separately with the whole sortedList. Example:
         /// (0,5-9),(1,0-3),(0,2-4) breaks at the third item, giving runs [0..1] and [2]. The output
         /// is the concatenation of each run's intersections, so it is not sorted as a whole.
@@ -431,10 +433,12 @@
             {
                 var previousItem = fragmentedList[i - 1];
                 var currentItem = fragmentedList[i];
-                // fragmentedList[i] is currentItem. A drop in row set, or in start within the same
-                // row set, ends the current sorted run.
+                // A drop in row set ends the current sorted run. Within the same row set the run
+                // goes on only when the current range starts after the previous one ends. That
+                // covers a drop in start as well as ranges that overlap. Ends are inclusive, so
+                // sharing a single row already counts as an overlap.
                 if (previousItem.Value > currentItem.Value ||
-                    (previousItem.Value == fragmentedList[i].Value && previousItem.Range.Start > currentItem.Range.Start))
+                    (previousItem.Value == currentItem.Value && previousItem.Range.End >= currentItem.Range.Start))
                 {
                     var sortedSegment = CreateListSegment(fragmentedList, lastSortedStart, i - lastSortedStart);
                     foreach (IndexInfo<int> intersection in GetIntersection(sortedSegment, sortedList))
@@ -563,7 +567,9 @@
                     }
                     // Stepping back one right item means the next left item is compared again
                     // starting from the last right item already passed. This matters because one
-                    // right range can overlap several consecutive left ranges.
+                    // right range can overlap several consecutive left ranges. One step is enough
+                    // only while the left ranges do not overlap each other, so callers must not
+                    // pass overlapping left ranges.
                     rightEnumerator.MoveBack();
                 } while (leftEnumerator.MoveNext());
             }
